The guild style list window only works properly when its information is set once per opening. If InitInfo is called again while the window is open, a second set of bars joins the first, the selection falls back to the first style unless one is requested, and the list scrolls away from where the player was. If no style is enabled, the call fails outright. A repeated call should refresh the window in place: no duplicate bars, the shown style kept while it stays enabled, and scrolling left alone when the enabled styles and selection are unchanged. With no enabled styles, the window should show an empty description and still be closable.

InitInfo is written as if it always starts from an empty window. It stores the status array, walks every guild style element, creates a bar for each enabled one, and counts successes in a local that starts at zero. Nothing in it looks at bars that already exist. That holds for a fresh opening, but not for new status information arriving while the player is looking at the list.

Take five enabled styles numbered 1 to 5, with the player on style 4. A second call with a null style number creates five more bars, so the list holds ten. The index stays at 0, so style 1 becomes selected, and the stored scroll value is InverseLerp over 0 to 9 at 0, which is 0. The player loses both the selection and the place in the list, and sees every style twice.

Requesting a style does not rescue the second call. With style 3 requested, the counter gives index 2, which points at the old bar for style 3 and not the one just created. The scroll value becomes 2 divided by 9, about 0.22, where a clean list of five gives 0.5. The index and the list no longer describe the same thing, because the counter restarts and the list does not.

The other gap is an empty result. If no element passes isEnableGuildStyle, or no bar can be created, the index is still 0 and the code reads m_styleBarList[0]. On an empty list that throws ArgumentOutOfRangeException. The scroll position and the focus parts come after that line, so neither is set. The existing comment even admits that at least one bar must exist.

The smallest cure would be to delete the old bars at the top of InitInfo. That removes the duplicates, but still rebuilds everything on each refresh and moves the list under the player's finger. CreateBar hands each bar only its element, with default values for the other two pieces of information, so a bar probably looks the same whatever the status array holds. When the set of enabled styles is unchanged, rebuilding the bars gains nothing. Only the description depends on the new status.

So I first collect the enabled elements and then compare them, in order, with the elements of the existing bars. If they match, the bars stay. If they differ, I delete the old ones, create the new ones and reposition the grid. Updating individual bars instead would mean inserting new ones into the middle of the grid and depending on how the grid orders its children, which is more delicate than a full rebuild in a case that is probably rare.

The comparison reports a difference whenever there are no bars yet. That is deliberate: a fresh opening always takes the building path, including one where nothing is enabled, and so always reaches the focus setup. It also means that if a bar could not be created last time, the counts differ and the next call tries again.

To keep the selection I need to know which bar is selected, so SelectExec now records it. The style number is read before any rebuild, because the rebuild destroys that bar. I hold the bar itself rather than a separate number: a destroyed Unity component compares equal to null, so closing the window forgets the selection without extra bookkeeping. A null style number on a fresh opening therefore still selects the first bar, as it does today.

The order of preference is the requested style, then the one already shown, then the first bar. The search runs from the end because the present loop keeps overwriting the index and the last match wins. Style numbers are probably unique, but there is no reason to alter the outcome if they are not. With nothing found for either number, the index is clamped to 0.

When the bars are unchanged and the chosen bar is already the selected one, InitInfo updates the description and returns. It does not touch the scroll fields. A position still waiting for Update stays pending, and one the player has dragged to stays put. The description panel goes back to its top only if the text really changes, since a shorter text could otherwise leave it scrolled past its end. Clicking a bar still resets that panel every time, because SelectExec keeps its unconditional reset.

For the same five styles, a refresh with null and style 4 selected now leaves five bars, style 4 and the scroll position as they are. If style 2 has meanwhile been disabled, the enabled list is 1, 3, 4 and 5. The bars are rebuilt, style 4 is found at index 2, and the stored scroll value is 2 divided by 3, about 0.67. If style 4 is the one that was disabled, the first bar is selected and the value is 0.

With no bars at all, the description is cleared, its panel is reset, and control goes on to the existing scroll and focus lines. InverseLerp from 0 to -1 at 0 gives 0, so the scroll calculation needs no special case. The focus list is then built without any bars, which leaves the remaining controls, the close button among them, reachable.

Closing needs one addition. The routine waits for the guild status panel, and a refresh landing during that wait can build bars in a window that is about to be hidden. Those leftovers would make the next opening look like a refresh and keep an old selection, so I remove them again just before hiding. The signature of InitInfo stays as it is; GuildMenuExec holds this component in a public field, so the menu side can go on using it unchanged.

Tests should call InitInfo twice with the same enabled styles and check the bar count, the selected style and that the scroll value is untouched while the description reflects the second status array. Others should disable an unselected style, disable the selected one, request a different style on the second call, and pass a status array that enables nothing. A last one should refresh during the closing wait and confirm that reopening with a null number selects the first bar. It still has to be checked that StyleElement returns the very element given to the bar, since the comparison relies on that; if it does not, each refresh merely rebuilds the bars.

@@ -2,6 +2,8 @@
  * Shows a scrollable list of the guild styles that the given status info enables, with a
  * description of the selected style. InitInfo builds one bar per enabled style, picks the
  * requested style, and stores a scroll position. Update applies that position on the next frame.
+ * When InitInfo is called again on an open window, the bars, selection and scroll position are
+ * kept if the enabled styles are the same, and the bars are rebuilt if they are not.
  * Closing destroys the bars, shows the guild status panel, waits for it to initialize, and then
  * hides this window.
  */
@@ -51,6 +53,12 @@
 	/// Normalized 0 to 1 position computed in InitInfo.
 	/// </summary>
 	float m_scrollValue;							// スクロールバー位置
+
+	/// <summary>
+	/// Set by SelectExec. It compares equal to null once its bar is destroyed, so deleting the bars
+	/// also forgets the selection.
+	/// </summary>
+	GuildStyleBar m_selectBar;						// 選択中のスタイルバー
 
 	UIFocusableComponent m_FocusCom;
 
@@ -112,7 +120,11 @@
 	/// <summary>
 	/// 情報のセット
 	/// </summary>
-	/// <param name="_style_no">スタイルナンバー</param>
+	/// <remarks>
+	/// 表示中に再度呼ばれた場合、有効なスタイルが同じならバーを作り直しません<br/>
+	/// さらに選択も変わらなければ、スクロール位置を維持して詳細のみ更新します
+	/// </remarks>
+	/// <param name="_style_no">スタイルナンバー（該当なしの場合は選択中のスタイル、それも無ければ先頭）</param>
 	/// <param name="_styleStatusInfo">スタイルステータス情報</param>
 	 public void InitInfo( int? _style_no, GuildStyleStatusInfo[] _styleStatusInfo ){
 
@@ -120,35 +132,61 @@
 		m_styleStatusInfo = _styleStatusInfo;
 
 		//---------------------------------------
-		// バーの生成
+		// バーの生成（有効なスタイルが変わった時のみ）
 		//---------------------------------------
-		int ii = 0;
-		// Counts only bars that were actually created, so it matches positions in m_styleBarList.
-		// Example: elements A (disabled), B, C with C requested gives index 1.
-		int select_bar_index = 0;
+		List<GuildStyleElement> enable_list = new List<GuildStyleElement>();
 
 		// スタイル情報の分ループ
 		foreach( GuildStyleElement element in GlobalResources.instance.guildStyleData.elements ){
 
 			// 取得したステータス情報からボーナス要素を取得
-			if( GuildUtil.isEnableGuildStyle( element, m_styleStatusInfo ) &&
-				CreateBar( element ) ){
-
-				if( _style_no != null &&
-					_style_no == element.style_no ){
-					// If the style number is null or matches no bar, the first bar stays selected.
-					// That requires at least one bar to exist.
-					select_bar_index = ii;
-				}
-				++ii;
-			}
-		}
-
-		// スタイルバーグリッドリポジション
-		m_styleBarGrid.Reposition();
-
-		// スタイルバー案更新
-		SelectExec( m_styleBarList[select_bar_index] );
+			if( GuildUtil.isEnableGuildStyle( element, m_styleStatusInfo ) ){
+				enable_list.Add( element );
+			}
+		}
+
+		// Noted before the rebuild, because that destroys the selected bar.
+		int? current_style_no = null;
+		if( m_selectBar != null && m_selectBar.StyleElement != null ){
+			current_style_no = m_selectBar.StyleElement.style_no;
+		}
+
+		bool is_rebuild = !IsSameBarList( enable_list );
+		if( is_rebuild ){
+			// 既存のバーを削除して作り直す
+			DeleteBar();
+			foreach( GuildStyleElement element in enable_list ){
+				// A style whose bar cannot be created is left out of m_styleBarList.
+				CreateBar( element );
+			}
+
+			// スタイルバーグリッドリポジション
+			m_styleBarGrid.Reposition();
+		}
+
+		// The requested style comes first, then the one already shown, then the first bar.
+		int select_bar_index = FindBarIndex( _style_no );
+		if( select_bar_index < 0 ){
+			select_bar_index = Mathf.Max( 0, FindBarIndex( current_style_no ) );
+		}
+
+		if( m_styleBarList.Count == 0 ){
+			// 有効なスタイルが無いので詳細を空にする
+			m_styleDetailLabel.text = string.Empty;
+			m_styleDetailPanel.ResetPosition();
+		}
+		else if( !is_rebuild && m_styleBarList[select_bar_index] == m_selectBar ){
+			// Same bars and same selection, so only the description can have changed. The scroll
+			// position and the focus are left as they are.
+			if( UpdateDetail( m_selectBar ) ){
+				m_styleDetailPanel.ResetPosition();
+			}
+			return;
+		}
+		else{
+			// スタイルバー案更新
+			SelectExec( m_styleBarList[select_bar_index] );
+		}
 
 		// スクロールバーの位置を忘れないように控えておく（ScrollrListの処理を参考にして式を作成）
 		if( m_styleScrollBar != null ){
@@ -163,6 +201,44 @@
 	}
 
 	/// <summary>
+	/// 現在のバーが有効なスタイルの一覧と一致するか
+	/// </summary>
+	/// <param name="_enable_list">有効なギルドスタイル要素</param>
+	/// <returns>true:一致  false:不一致（バーが無い場合を含む）</returns>
+	bool IsSameBarList( List<GuildStyleElement> _enable_list ){
+
+		// With no bars the answer is always false, so a fresh opening goes through the full setup.
+		if( m_styleBarList.Count == 0 || m_styleBarList.Count != _enable_list.Count ){
+			return false;
+		}
+		for( int ii = 0; ii < m_styleBarList.Count; ++ii ){
+			if( m_styleBarList[ii].StyleElement != _enable_list[ii] ){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// スタイルナンバーからバーの位置を検索
+	/// </summary>
+	/// <param name="_style_no">スタイルナンバー</param>
+	/// <returns>バーの位置（該当なしは-1）</returns>
+	int FindBarIndex( int? _style_no ){
+
+		if( _style_no != null ){
+			// Searched from the end, so the last bar with the number is the one found.
+			for( int ii = m_styleBarList.Count - 1; ii >= 0; --ii ){
+				GuildStyleElement element = m_styleBarList[ii].StyleElement;
+				if( element != null && _style_no == element.style_no ){
+					return ii;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// スタイルバーの作成
 	/// </summary>
 	/// <param name="_element">ギルドスタイル要素</param>
@@ -226,6 +302,24 @@
 			bar.SelectExec( _select_bar == bar );
 		}
 
+		// 選択中のバーを控えておく
+		m_selectBar = _select_bar;
+
+		UpdateDetail( _select_bar );
+
+		// スタイル詳細バーパネルリポジション
+		m_styleDetailPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// スタイル詳細の更新（パネル位置は変更しない）
+	/// </summary>
+	/// <param name="_select_bar">選択スタイルバー</param>
+	/// <returns>true:内容が変わった  false:変化なし</returns>
+	bool UpdateDetail( GuildStyleBar _select_bar ){
+
+		string before_text = m_styleDetailLabel.text;
+
 		// スタイル詳細ラベル更新
 		if( _select_bar.StyleElement != null ){
 			// The description is built from the element together with its matching status info.
@@ -234,8 +328,7 @@
 																												_select_bar.StyleElement ) );
 		}
 
-		// スタイル詳細バーパネルリポジション
-		m_styleDetailPanel.ResetPosition();
+		return m_styleDetailLabel.text != before_text;
 	}
 
 	/// <summary>
@@ -263,6 +356,10 @@
 		// Waits for the guild status panel to finish initializing before hiding the window
 		// entirely.
 		yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo();
+
+		// A refresh during the wait may have built bars again. They are removed so that the next
+		// opening starts from an empty list.
+		DeleteBar();
 
 		// ウインドウ全体え変え表示OFF
 		AllWindowOnOff( false );
